The moral cost shown for reviving a dead faction does not match what reviving it does. Championing is priced as if every transferable system's legal ruler were deposed, even when the claimant's controller already holds the system, or when the claimant rules a transferable home system and nobody is deposed. Accepting a demand ignores that home system case too, and judges deposition by the claimant where the later choice of capital judges by the claimant's controller. Both prices should follow the same rules as the revival, so leaders are not charged for depositions that never happen.

Three places here answer the same question: if this dead faction is revived for this claim, which systems can become its capital, and who is deposed on the way? The private ResurrectFaction answers it by acting, GetAcceptDemandChoice answers it to price the accepting side's choice, and GetChampionMoralActs answers it to price championing. Each works it out separately, and the answers differ.

The acting side is the one to trust, because it decides what happens. When the claimant is a ruler and their home system is among the transferable ones, it revives the faction there at once and returns. No decision opens and no deposition is involved. Otherwise it offers each transferable system as a choice, and attaches deposition outcomes only where the legal ruler is not the claimant's controller.

GetChampionMoralActs knows neither rule. It walks every transferable system and always asks for the acts of deposing the legal ruler in favour of ClaimantController. If the controller already is that legal ruler, it asks for the acts of deposing someone in favour of themselves. Whatever the crime returns for that pairing, it prices something the choice of capital treats as costing nothing. It also never looks at the home system case.

GetAcceptDemandChoice is closer but uses the wrong person. It compares the legal ruler with leadingClaim.Claimant and passes that same claimant to GetMoralActs, while the choice of capital uses ClaimantController for both. Where claimant and controller are one character this does no harm. Where they differ, the demand can look free and the next step charges for a deposition, or the reverse. It misses the home system case as well, unless the claimant happens to be the legal ruler of some transferable system.

Take a claimant who currently rules their home system B, while the legal ruler of B is someone else, and a second transferable system A under a third character. Suppose deposing A's ruler sums to a Strength of -4 and deposing B's to -7. Today championing is priced at the acts worth -7, and the demand carries the outcomes for whichever of A or B comes first. The revival then goes straight to B and deposes nobody. With the new rules B is the only option, it needs no deposition, championing returns an empty sequence and the demand carries null outcomes.

Now take a claimant C who does not currently rule, with controller K, and a single transferable system S. If K is the legal ruler of S, today's demand compares K with C, finds them different and charges for deposing K; the choice of capital then charges nothing. Under the new rules the demand charges nothing either. If C is the legal ruler of S, today's demand is free and the choice of capital charges for deposing C in favour of K. Afterwards the demand quotes that deposition up front. This is the one case where a price goes up, and it goes up to what the next step already says.

The cause is duplication, so I want the rules in one place. GetCapitalOptions takes the leader and the leading claim and returns a list of CapitalOption values, each holding a system, whether it is the claimant's own seat and whether reviving the faction there needs a deposition. If the claimant rules and their home is transferable, the list holds only that seat. Otherwise it holds every transferable system, each marked by comparing its legal ruler with ClaimantController. The two pricing methods and the private ResurrectFaction all read this list.

The smaller alternative is to patch the conditions where they stand: add a home system check to both pricing methods and swap Claimant for ClaimantController in the demand. That corrects today's numbers but leaves three copies of the rule, which is how they came to differ. I also considered having the shared helper hand back finished moral outcomes. The demand and the choice of capital want outcomes, though, while championing wants raw acts with their Strength, so the helper only says whether a deposition is needed and each place prices it in the form it uses.

I keep the policy of each price. The demand is still free when any available system needs no deposition, and is otherwise priced at the first transferable system. Championing still takes the option with the lowest total Strength, with ties going to the earlier system. An option without a deposition now counts as an empty set of acts, so its sum is 0. With one free option and one worth -5, championing still returns the -5 acts. Whether worst case is the right policy for championing is a separate question of game design, and I leave it alone.

One consequence of counting a free option as 0 needs stating. If the only deposition on offer had acts with a positive sum, say 3, and another option were free, championing would return the empty set, because 0 is the lower value. That fits the worst case rule. A single option worth 3 would still return its own acts, because the starting value is Int32.MaxValue and the first option always replaces it.

Having no transferable system is the other edge. The list is then empty, the demand finds no option to price and its outcomes are null, and championing returns an empty sequence, as both do today. In the private ResurrectFaction the loop simply adds no choices. I do not change that, since stopping the event early is a different decision from making the price honest.

The private method can also lose some parameters. Both callers pass leadingClaim.ClaimedFaction next to the claim it comes from, and the method casts the claim to LeadingClaim again. Taking a LeadingClaim directly makes the faction a local read from it and removes the null check on the cast. The option list is materialised once per call, so the method no longer filters the systems once for the Contains check and again for the loop. Inside the loop each choice keeps its own starSystem local, so every lambda still acts on the system it was built for.

The public ResurrectFaction overloads and CanResurrectDeadFaction, which the wars, rebellion and star system politics code call, keep their signatures, and none of this alters what they do. The decision keeps its choice names, parameters, related character and weight. Only the source of the deposition flag changes there, and because it is the same comparison against the controller, the outcomes on each choice come out as they do now.

A test should pin four situations. With a claimant ruling a transferable home system, championing returns no acts and the demand carries null outcomes, even if that system has a different legal ruler. With the controller as legal ruler of the only system, both prices are empty. With claimant and controller different and the claimant holding only the legal title, the demand is priced as a deposition in favour of the controller. With two systems under unrelated rulers, championing still returns the lower sum and the demand still uses the first system, so the ordinary case is shown to stay put.

@@ -46,6 +46,32 @@
         private readonly ICalculationNode AcceptClaimDemandWeight;
         private readonly ICalculationNode ChooseCapitalSystemWeight;
 
+        /// <summary>
+        /// One system the dead faction could be revived on, with what reviving it there involves.
+        /// </summary>
+        private class CapitalOption
+        {
+            public StarSystem StarSystem { get; private set; }
+
+            /// <summary>
+            /// True when the claimant already rules this system as their home, so the faction is
+            /// revived here without asking the leader to choose.
+            /// </summary>
+            public bool IsClaimantSeat { get; private set; }
+
+            /// <summary>
+            /// True when the legal ruler has to give way to the claimant's controller first.
+            /// </summary>
+            public bool RequiresDeposition { get; private set; }
+
+            public CapitalOption(StarSystem starSystem, bool isClaimantSeat, bool requiresDeposition)
+            {
+                StarSystem = starSystem;
+                IsClaimantSeat = isClaimantSeat;
+                RequiresDeposition = requiresDeposition;
+            }
+        }
+
         string IClaimPressingActionFactory.DemandActionName
         {
             get { return "Politics.ResurrectFaction.DemandAction"; }
@@ -254,23 +280,16 @@
         DecisionChoice IClaimPressingActionFactory.GetAcceptDemandChoice(Character blamedCharacter, Character acceptingCharacter, Claim claim)
         {
             LeadingClaim leadingClaim = claim as LeadingClaim;
-            StarSystem legalCharacterSystem;
-            // If any transferable system is already legally ruled by the claimant, the choice
-            // carries no deposition crime.
-            if (GetSystemsThatWillTransferToResurrected(acceptingCharacter.GetFaction(), leadingClaim.ClaimedFaction).Any(s => s.GetLegalRuler() == leadingClaim.Claimant))
-            {
-                legalCharacterSystem = null;
-            }
-            else
-            {
-                // Otherwise the first transferable system is used to price the crime; if none
-                // exist it stays null and no outcomes are attached.
-                legalCharacterSystem = GetSystemsThatWillTransferToResurrected(acceptingCharacter.GetFaction(), leadingClaim.ClaimedFaction).FirstOrDefault(s => s.GetLegalRuler() != leadingClaim.Claimant);
-            }
+            List<CapitalOption> capitalOptions = GetCapitalOptions(acceptingCharacter, leadingClaim);
+            // If any option needs no deposition, the choice carries no deposition crime. Otherwise
+            // the first option is used to price the crime; if there are no options, no outcomes
+            // are attached.
+            CapitalOption pricedOption = capitalOptions.FirstOrDefault(o => !o.RequiresDeposition) ?? capitalOptions.FirstOrDefault();
+            bool chargesDeposition = pricedOption != null && pricedOption.RequiresDeposition;
             // Accepting runs the private ResurrectFaction with the accepting character as leader
             // and the blamed character carried through to any deposition.
             DecisionChoice dChoice = new DecisionChoice(Game, "Politics.ResurrectFaction.DemandedChoice",
-                () => ResurrectFaction(acceptingCharacter, leadingClaim.ClaimedFaction, claim, blamedCharacter),
+                () => ResurrectFaction(acceptingCharacter, leadingClaim, blamedCharacter),
                 new DecisionChoice.Config()
                 {
                     ParameterDictionary = new Dictionary<string, object>()
@@ -278,7 +297,7 @@
                         {"TargetFaction", leadingClaim.ClaimedFaction},
                         {"Claimant", leadingClaim.ClaimantController }
                     },
-                    MoralActOutcomes = legalCharacterSystem == null ? null : MoralityDom.GetOutcomes(PoliticsDom.DeposeRuler.DeposedRulerCrime.GetMoralActs(acceptingCharacter, legalCharacterSystem.GetLegalRuler(), leadingClaim.Claimant)),
+                    MoralActOutcomes = chargesDeposition ? MoralityDom.GetOutcomes(PoliticsDom.DeposeRuler.DeposedRulerCrime.GetMoralActs(acceptingCharacter, pricedOption.StarSystem.GetLegalRuler(), leadingClaim.ClaimantController)) : null,
                     WeightCalculation = AcceptClaimDemandWeight,
 
                 });
@@ -291,26 +310,29 @@
 
             // When championing, the actor both performs the resurrection and takes the blame for
             // any deposition.
-            ResurrectFaction(actor, leadingClaim.ClaimedFaction, claim, actor);
-        }
-
-        /// <summary>
-        /// Returns the moral acts of the transferable system whose deposition acts sum to the
-        /// lowest Strength. For sums of -2, -5 and 0, the -5 system wins. Ties keep the earlier
-        /// system, and no systems yields an empty sequence.
+            ResurrectFaction(actor, leadingClaim, actor);
+        }
+
+        /// <summary>
+        /// Returns the moral acts of the capital option whose deposition acts sum to the lowest
+        /// Strength. An option that deposes nobody has no acts and sums to 0, so for sums of -2,
+        /// -5 and 0, the -5 option wins. Ties keep the earlier option, and no options yields an
+        /// empty sequence.
         /// </summary>
         IEnumerable<MoralAct> IClaimPressingActionFactory.GetChampionMoralActs(Character actor, Claim claim)
         {
-            IEnumerable<StarSystem> systemsWillBeTransferred = GetSystemsThatWillTransferToResurrected(actor.GetFaction(), ((LeadingClaim)claim).ClaimedFaction);
+            LeadingClaim leadingClaim = (LeadingClaim)claim;
 
             // We find the character on the worst ground
             IEnumerable<MoralAct> worstMoralActs = Enumerable.Empty<MoralAct>();
-            // Starting at Int32.MaxValue lets the first system's sum always replace the initial
+            // Starting at Int32.MaxValue lets the first option's sum always replace the initial
             // value.
             int worstOutcomeStrength = Int32.MaxValue;
-            foreach (StarSystem systemWillBeTransferred in systemsWillBeTransferred)
-            {
-                IEnumerable<MoralAct> systemMoralActs = PoliticsDom.DeposeRuler.DeposedRulerCrime.GetMoralActs(actor, systemWillBeTransferred.GetLegalRuler(), claim.ClaimantController);
+            foreach (CapitalOption capitalOption in GetCapitalOptions(actor, leadingClaim))
+            {
+                IEnumerable<MoralAct> systemMoralActs = capitalOption.RequiresDeposition
+                    ? PoliticsDom.DeposeRuler.DeposedRulerCrime.GetMoralActs(actor, capitalOption.StarSystem.GetLegalRuler(), leadingClaim.ClaimantController)
+                    : Enumerable.Empty<MoralAct>();
                 int systemOutcomeStrength = systemMoralActs.Sum(a => a.Strength);
                 if (systemOutcomeStrength < worstOutcomeStrength)
                 {
@@ -341,16 +363,43 @@
             }
         }
 
-        private void ResurrectFaction(Character leader, Faction deadFaction, Claim championedClaim, Character blamedCharacter)
-        {
-            LeadingClaim leadingClaim = championedClaim as LeadingClaim;
-            // Still lazy; the Contains check and the loop below each enumerate it separately.
-            IEnumerable<StarSystem> noDepositionSystems = GetSystemsThatWillTransferToResurrected(leader.GetFaction(), deadFaction);
-            // When the claimant rules and their home system is transferable, that system becomes
-            // the capital directly, skipping deposition and the decision.
-            if (leadingClaim != null && leadingClaim.Claimant.IsRuler() && noDepositionSystems.Contains(leadingClaim.Claimant.GetHomeSystem()))
-            {
-                ResurrectFaction(leader, leadingClaim.Claimant.GetHomeSystem(), deadFaction);
+        /// <summary>
+        /// Lists the systems the claimed faction could be revived on, and whether each one needs a
+        /// deposition. Both the pricing methods and the revival itself read this list, so the
+        /// quoted moral cost follows the same rules as the outcome.
+        /// </summary>
+        private List<CapitalOption> GetCapitalOptions(Character leader, LeadingClaim leadingClaim)
+        {
+            List<StarSystem> transferableSystems = GetSystemsThatWillTransferToResurrected(leader.GetFaction(), leadingClaim.ClaimedFaction).ToList();
+
+            // A claimant who already rules a transferable home system is revived there, so no
+            // other system is an option and nobody is deposed.
+            if (leadingClaim.Claimant.IsRuler())
+            {
+                StarSystem homeSystem = leadingClaim.Claimant.GetHomeSystem();
+                if (transferableSystems.Contains(homeSystem))
+                {
+                    return new List<CapitalOption>() { new CapitalOption(homeSystem, true, false) };
+                }
+            }
+
+            // The controller is compared rather than the claimant, because the controller is the
+            // one installed as ruler by a deposition.
+            return transferableSystems
+                .Select(s => new CapitalOption(s, false, s.GetLegalRuler() != leadingClaim.ClaimantController))
+                .ToList();
+        }
+
+        private void ResurrectFaction(Character leader, LeadingClaim leadingClaim, Character blamedCharacter)
+        {
+            Faction deadFaction = leadingClaim.ClaimedFaction;
+            List<CapitalOption> capitalOptions = GetCapitalOptions(leader, leadingClaim);
+            // The claimant's own seat becomes the capital directly, skipping deposition and the
+            // decision.
+            CapitalOption claimantSeat = capitalOptions.FirstOrDefault(o => o.IsClaimantSeat);
+            if (claimantSeat != null)
+            {
+                ResurrectFaction(leader, claimantSeat.StarSystem, deadFaction);
                 return;
             }
 
@@ -361,12 +410,13 @@
             // The leader decides which transferable system becomes the capital; the decision is
             // built with no further options.
             Decision decision = new Decision(leader, null, null);
-            foreach (StarSystem starSystem in noDepositionSystems)
-            {
-                // Each choice's lambda captures its own loop variable, so every choice resurrects
-                // on the system it was built for.
+            foreach (CapitalOption capitalOption in capitalOptions)
+            {
+                // Each choice's lambda captures its own local, so every choice resurrects on the
+                // system it was built for.
+                StarSystem starSystem = capitalOption.StarSystem;
                 decision.AddChoice(new DecisionChoice(Game, "Politics.ResurrectDeadFaction.SelectSystemChoice",
-                    () => ResurrectFactionByDepose(leader, starSystem, deadFaction, championedClaim, blamedCharacter),
+                    () => ResurrectFactionByDepose(leader, starSystem, deadFaction, leadingClaim, blamedCharacter),
                     new DecisionChoice.Config()
                     {
                         ParameterDictionary = new Dictionary<string, object>()
@@ -374,7 +424,7 @@
                             {"TargetFaction", deadFaction},
                             {"TargetSystem", starSystem},
                         },
-                        MoralActOutcomes = starSystem.GetLegalRuler() == championedClaim.ClaimantController ? null : MoralityDom.GetOutcomes(PoliticsDom.DeposeRuler.DeposedRulerCrime.GetMoralActs(leader, starSystem.GetLegalRuler(), championedClaim.ClaimantController)),
+                        MoralActOutcomes = capitalOption.RequiresDeposition ? MoralityDom.GetOutcomes(PoliticsDom.DeposeRuler.DeposedRulerCrime.GetMoralActs(leader, starSystem.GetLegalRuler(), leadingClaim.ClaimantController)) : null,
                         RelatedCharacter = starSystem.GetCurrentRuler(),
                         SuggestedInfo = new SuggestedInfo<SystemClaimsPanel>(starSystem),
                         WeightCalculation = ChooseCapitalSystemWeight,
